Anything that wants to receive access server pushes has to take on the whole callback contract. A component that only cares about scheduled meetings and events, or only about remote commands such as reboot, upgrade and recording control, must supply a body for every other notification too, mostly empty ones. Code that only raises one of those groups must likewise ask for the full contract.

Make it possible to implement or depend on just the schedule notifications, or just the remote commands. Existing full implementers and callers must keep compiling unchanged, and delivery of pushes stays as it is.

IAccessMgrCallbacks is one flat interface. Its header comment states the consequence outright: each notification has its own method, so an implementer must provide all of them, even as empty bodies. That suits an application-wide state object that really does react to everything, but it is a poor fit for a small receiver. The same cost falls on code that only raises one kind of push, because the only type it can ask for is the complete one.

Two groups stand out as self-contained. The schedule pair, onAccessServerScheduleMeetingNotify and onAccessServerScheduleEventNotify, share a comment explaining how their enums relate. The run from onAccessServerRebootNotify to onAccessServerContentControlNotify is exactly what the header calls remote commands: reboot, recovery, upgrade, recording and content control. I give each group an interface of its own, IAccessScheduleCallbacks and IAccessRemoteCommandCallbacks, and let IAccessMgrCallbacks inherit both. The complete contract still demands every method, but each group can now also be named alone.

I considered an abstract base class with empty virtual bodies. It would spare an implementer the empty methods, but it uses up the single base class that C# allows, which hurts any receiver that already derives from something else. It also does nothing for code that wants to declare that it raises only schedule pushes. Default bodies on the interface methods are another candidate, but they need a language version and runtime that support them, and I would have to check what the projects target. They would also let a full implementer forget a notification without a compile error. Interface inheritance works on any target and keeps that check.

Compatibility rests on how C# treats inherited interface members. AppUIState implements onAccessServerRecoveryNotify and onAccessServerContentControlNotify as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. NotificationMgr calls onAccessServerScheduleEventNotify, onAccessServerRebootNotify and onAccessServerRecordControlNotify through mCallbacks, which is probably typed as IAccessMgrCallbacks. Member lookup on an interface includes its base interfaces, so those calls bind as before. Names, parameter types and parameter order are all kept.

Take a receiver that wants only meeting and event changes. Today a class declared as implementing IAccessMgrCallbacks with just the two schedule methods fails to compile, with an error for each notification it leaves out, onAccessServerRebootNotify among them. With the new shape the same class declares IAccessScheduleCallbacks, supplies those two methods and compiles. Calling onAccessServerScheduleEventNotify(scheduledEvent, ScheduledEventType.Reminder) on it reaches its handler with that same Reminder value, and there is no reboot method on the type to call by mistake.

The remote side works the same way with plain values. A recording controller that implements IAccessRemoteCommandCallbacks has five methods to fill in, and onAccessServerRecordControlNotify(true) arrives as isStart equal to true. An object implementing the full IAccessMgrCallbacks can also be passed wherever either narrow interface is expected, without a cast, because the conversion to a base interface is implicit. Today no narrower type exists to receive it.

There are two edges where the difference shows. A class that used the explicit form, IAccessMgrCallbacks.onAccessServerRebootNotify, would have to name the new declaring interface instead; the AppUIState methods I know of are public, so they are not affected, but any other implementer still has to be checked. Reflection changes too: typeof(IAccessMgrCallbacks).GetMethod("onAccessServerRebootNotify") finds the method today and returns null afterwards, since reflection on an interface type does not list inherited members. I doubt anything looks callbacks up that way, but a search for it is worthwhile. Assemblies that use the contract should be rebuilt together.

This does not introduce any routing. Whatever holds an IAccessMgrCallbacks goes on calling it, and a narrow receiver gets its pushes only when some code hands them to it. I keep it that way on purpose, because registering several receivers raises questions of ordering and threading that a contract file should not settle. I also leave onAccessServerInviteCallNotify and onAccessServerCaptionNotify, the neighbours of the command group, in the full interface, since neither is a command in the header's sense. The header sentence about providing every method has to be narrowed to IAccessMgrCallbacks, because it would be false for the two smaller interfaces.

The main check is compilation of the existing implementers and callers as they stand. Beyond that, a test can define one stub per narrow interface and confirm that each compiles with only its own group, two methods for schedule and five for commands. A further test can take a full implementer, assign it to both narrow types, call onAccessServerRecordControlNotify(false) through the command type and assert that the object's own handler sees false. That pins down that the narrow and full views reach the same method.

@@ -2,8 +2,9 @@
  * Declares what the access server connection pushes to the client. This covers call signaling as
  * raw strings, connection status, schedule and event notifications, config and feature updates,
  * and remote commands such as reboot, recovery, upgrade, recording and content control. Each
- * notification has its own method, so an implementer must provide all of them, even as empty
- * bodies.
+ * notification has its own method, so an implementer of IAccessMgrCallbacks must provide all of
+ * them, even as empty bodies. The schedule notifications and the remote commands are also
+ * interfaces of their own, for code that deals with only one of those groups.
  */
 using VellaLix.Module.RestAPI;
 using VellaLix.Service.Types;
@@ -11,7 +12,11 @@
 
 namespace VellaLix.Module.WebSocket
 {
-	public interface IAccessMgrCallbacks
+	/// <summary>
+	/// The full set of access server pushes. The schedule notifications and the remote commands
+	/// are inherited, so an object implementing this can be passed where only one group is needed.
+	/// </summary>
+	public interface IAccessMgrCallbacks : IAccessScheduleCallbacks, IAccessRemoteCommandCallbacks
 	{
 		/// <summary>
 		/// isSurv defaults to false in the interface, so callers through IAccessMgrCallbacks that
@@ -20,13 +25,6 @@
 		void onAccessServerCallMsgReceived(string signalingMsg, bool isSurv = false);
 		void onAccessServerUserDeviceChanged(DeviceUpdateOp type, UserDevice device);
 		void onAccessServerConnChanged(WSConnectionStatus status);
-
-		/// <summary>
-		/// Meeting and event notifications use separate enums with the same 0 to 3 values, so each
-		/// handler switches on its own type.
-		/// </summary>
-		void onAccessServerScheduleMeetingNotify(ScheduleMeetingContent smContent, ScheduledMeetingMsgType type);
-		void onAccessServerScheduleEventNotify(ScheduledEvent smContent, ScheduledEventType type);
 
         // device config changed, need update the setting and Login Info
         void onAccessServerDeviceConfigChangedNotify(DeviceConfigs configs);
@@ -38,16 +36,6 @@
         // 服务器主动呼叫的超时时间和买时间
         void onAccessServerInviteCallNotify(CallUrlInfoResponse callInfo);
 
-        // 启动重启流程
-        void onAccessServerRebootNotify();
-        // local 系统恢复出厂 （重置为初始状态）
-        void onAccessServerRecoveryNotify();
-        // 升级
-        void onAccessServerUpgradeNotify();
-        // 录制操作
-        void onAccessServerRecordControlNotify(bool isStart);
-        // 内容分享控制
-        void onAccessServerContentControlNotify(bool isStart);
         // 同声传译提示信息
         void onAccessServerCaptionNotify(CaptionNotify caption);
 
@@ -80,4 +68,31 @@
         void onAccessServerInspection(bool start, string inspectionid);
         void onAccessServerHangUp();
 	}
+
+	/// <summary>
+	/// Schedule pushes only. Meeting and event notifications use separate enums with the same
+	/// 0 to 3 values, so each handler switches on its own type.
+	/// </summary>
+	public interface IAccessScheduleCallbacks
+	{
+		void onAccessServerScheduleMeetingNotify(ScheduleMeetingContent smContent, ScheduledMeetingMsgType type);
+		void onAccessServerScheduleEventNotify(ScheduledEvent smContent, ScheduledEventType type);
+	}
+
+	/// <summary>
+	/// Remote commands only: what the server asks this client to carry out.
+	/// </summary>
+	public interface IAccessRemoteCommandCallbacks
+	{
+        // 启动重启流程
+        void onAccessServerRebootNotify();
+        // local 系统恢复出厂 （重置为初始状态）
+        void onAccessServerRecoveryNotify();
+        // 升级
+        void onAccessServerUpgradeNotify();
+        // 录制操作
+        void onAccessServerRecordControlNotify(bool isStart);
+        // 内容分享控制
+        void onAccessServerContentControlNotify(bool isStart);
+	}
 }
